A wing cell's unlockable flag does not follow its state. Setting the state leaves the flag alone, so whoever fills the table must switch the flag by hand after every state change, and a cell that leaves the not-obtained state can keep a stale "can be unlocked" mark. Let a cell be told whether the unlock item is held, in any order relative to its state, and show the flag only while the wing is not obtained. It should also say whether its wing can be unlocked now, and be able to forget the answer when reused. Code that switches the flag directly must keep working unchanged.

The State setter on WingTableItem decides how a cell looks for each state, but its own comment says that m_unLockableFlag is not touched there. The flag is therefore a second piece of display state that happens to depend on the first, and nothing in the cell ties the two together. The knowledge that an unlockable mark only makes sense for a wing in NOT_GET lives entirely with whoever fills the table.

The panel that owns these cells does this by hand today: it assigns a state, then calls SetActive on the flag with the result of a bag count of at least 1, and later reads the flag's activeSelf to drive a red point. That works as long as every path that changes the state also remembers the flag. The weakness is that a forgotten call produces no error, only a cell that looks wrong and a red point that probably follows it.

Take a cell in NOT_GET whose flag has been switched on because the item is in the bag. When State becomes CURRENT_SHOW, the present setter leaves the flag active, so a wing that is on show still carries the mark saying it can be unlocked. With the new lines, a cell that has been given HasUnlockItem = true goes through RefreshUnlockableFlag at the end of the setter, the comparison with NOT_GET is false, and the flag goes off. Setting the state back to NOT_GET brings it on again without a second bag lookup.

The missing input is a single fact: does the player hold the item. I want the cell to store that fact rather than the visibility derived from it, because visibility depends on the state as well. HasUnlockItem therefore returns what the owner last said, even while the flag is hidden, and RefreshUnlockableFlag combines it with the state in one place. Both setters call that method, so the order of assignment stops mattering.

Order is worth a concrete look. If a cell is in CURRENT_SHOW and the owner assigns HasUnlockItem = true, the flag stays off, since the state is not NOT_GET. When State is then set to NOT_GET, the flag comes on. Assigning the two the other way round ends in the same picture. With direct SetActive calls alone, the flag shows whatever was passed last, whichever state the cell is in.

The simplest alternative is to have the State setter switch the flag off for everything but NOT_GET, with no further condition. I do not want that, because it would change what existing code gets: an owner that turns the flag on before or between state changes would find it altered by an assignment that has never touched it. Hence m_unlockItemKnown. Until HasUnlockItem is assigned, RefreshUnlockableFlag returns at once and the State setter leaves the flag exactly as it found it.

Another option is a fourth state for a wing that is not obtained but can be unlocked. That reads well in the setter, but comparisons against NOT_GET are how the panel decides what its buttons do, and a cell in a new state would slip past all of them. Possession of an item is also independent of whether the wing is obtained, so a separate boolean describes it more honestly than another enum member.

I also considered letting the cell query the bag itself through m_wtm. That would pull inventory access into a display component and raise the question of when to ask again after the bag changes. The owner already has the count at hand, so passing in a yes or no keeps the cell simple. The threshold of 1 stays with the owner too, where a different rule could be applied without touching the cell.

For reading, CanUnlock asks for NOT_GET and an active flag together. Including the flag means it also gives a sensible answer for a cell whose owner still switches the flag directly, while the state check stops a stale mark on a wing that is on show from counting as unlockable. Nobody has to move to it: reading activeSelf on m_unLockableFlag goes on returning what it returns now.

Remembering a fact brings one new risk, which is reuse. If a cell that was told true for one wing is handed another wing, setting State to NOT_GET would light the flag from the old answer until the owner gives a new one. ClearUnlockItem covers this by dropping both the answer and the knowledge that there was one, and by switching the flag off. After it, the cell is back under direct control, which is also the only way back once HasUnlockItem has been used.

Mixing the two styles on one cell has a limit that should be written down. After HasUnlockItem is assigned, a direct SetActive on the flag lasts only until the next assignment of State or HasUnlockItem. I put that in the summary of the property. The comments that describe the State setter and the binding order need to follow as well, because the flag is now sometimes driven from the setter, and HasUnlockItem, CanUnlock and ClearUnlockItem all need the slots bound by Awake.

A test should pin down the compatibility promise first: with HasUnlockItem never assigned, switch the flag on, run State through all three values and expect the flag to stay on. Then, with HasUnlockItem true, the flag should be on only in NOT_GET, for either order of assignment, and with false it should be off everywhere. Last, after ClearUnlockItem the flag should be off, setting NOT_GET should not bring it back, and a direct SetActive should again survive a state change.

@@ -3,7 +3,9 @@
  * name in Awake. Its Init then fills a name, current value and next value, and shows the arrow
  * only when a next value exists. WingTableItem binds its child objects by position from an
  * AttributeList in Awake. Its State setter then maps the three states onto which of the on-show
- * label and lock face are visible.
+ * label and lock face are visible. Once the owner has told a cell whether the unlock item is held,
+ * the cell also keeps its unlockable flag in step with the state; until then the flag is left to
+ * the owner.
  */
 using Shark;
 using System;
@@ -66,12 +68,41 @@
         set { m_selected.SetActive(value); }
     }
 
+    private bool m_hasUnlockItem;
+    // False until HasUnlockItem is assigned; while false the cell never touches m_unLockableFlag.
+    private bool m_unlockItemKnown;
+    /// <summary>
+    /// Whether the player holds the item that unlocks this wing. Assigning it hands
+    /// m_unLockableFlag over to the cell, which then shows the flag only in the NOT_GET state. It
+    /// may be assigned before or after State. From then on a direct SetActive on the flag lasts
+    /// only until State or HasUnlockItem is next assigned.
+    /// </summary>
+    public bool HasUnlockItem
+    {
+        get { return m_hasUnlockItem; }
+        set
+        {
+            m_hasUnlockItem = value;
+            m_unlockItemKnown = true;
+            RefreshUnlockableFlag();
+        }
+    }
+
+    /// <summary>
+    /// True when the wing is not obtained yet and its unlockable flag is on. Reads the flag itself,
+    /// so it also answers for a cell whose owner switches m_unLockableFlag directly.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get { return m_state == eState.NOT_GET && m_unLockableFlag.activeSelf; }
+    }
+
     private eState m_state;
     public eState State
     {
         get { return m_state; }
-        // Each state sets both the on-show label and the lock face; m_unLockableFlag is not
-        // touched here.
+        // Each state sets both the on-show label and the lock face. m_unLockableFlag follows the
+        // state only after HasUnlockItem has been assigned; otherwise it is not touched here.
         set
         {
             m_state = value;
@@ -97,6 +128,8 @@
                         break;
                     }
             }
+
+            RefreshUnlockableFlag();
         }
     }
 
@@ -107,11 +140,34 @@
         SetAttributes();
     }
 
+    /// <summary>
+    /// Forgets what HasUnlockItem was told and switches the flag off. Call it before the cell is
+    /// given another wing, so that the answer for the old wing cannot light the flag of the new
+    /// one. Afterwards m_unLockableFlag is left to the owner until HasUnlockItem is assigned again.
+    /// </summary>
+    public void ClearUnlockItem()
+    {
+        m_hasUnlockItem = false;
+        m_unlockItemKnown = false;
+        m_unLockableFlag.SetActive(false);
+    }
+
+    private void RefreshUnlockableFlag()
+    {
+        // Owners that never assign HasUnlockItem switch the flag themselves.
+        if (!m_unlockItemKnown)
+        {
+            return;
+        }
+
+        m_unLockableFlag.SetActive(m_hasUnlockItem && m_state == eState.NOT_GET);
+    }
+
     private void SetAttributes()
     {
         // Slots are read by position: 0 item control, 1 lock face, 2 on-show label, 3 unlockable
         // flag, 4 selection marker. The prefab's list order must match, and Awake must run before
-        // State or Selected is used.
+        // State, Selected, HasUnlockItem, CanUnlock or ClearUnlockItem is used.
         AttributeList a = rootObj.GetComponent<AttributeList>();
         m_itemCtrl = CheckAndAddComp<UIItemCtrl>(a.m_lstGameObj[0], true);
         m_lockFace = a.m_lstGameObj[1];
